Historical capital-flow queries only accept an absolute window: the caller must supply startMs and endMs as Unix milliseconds. Yet one of the capability's own example prompts asks for "the last month", so every relative request forces the caller to know the current time and do millisecond arithmetic. Let callers pass an optional recentDays, from 1 to 365, meaning a window of that many 24-hour days ending at endMs, or now if endMs is omitted. An explicit startMs takes precedence. Requests without recentDays must behave as today, and the parameter and capability descriptions should explain the choice.

The request type describes a history window purely in absolute terms. The StartMs and EndMs descriptions both say the value is mandatory for history and must be a Unix millisecond integer, and CollectParameters forwards them untouched as start and end. At the same time the descriptor advertises the prompt "300033.SZ 最近一个月每日主力资金流向", which is a relative question. Whoever fills in the request has to know the current instant and subtract a month in milliseconds, which is a poor thing to ask of a caller that starts from natural language. A wrong guess about today's date yields a perfectly well-formed window over the wrong period.

The remedy that fits is an optional RecentDays on the request, resolved into the same start and end values the query already uses. The alternative of forwarding a new named value to the port is less attractive: the route would probably need to learn that name, and its validation lives elsewhere. Resolving the window inside CollectParameters means the later steps receive the two names they already know, and the existing comment says the check that history has its values runs after this method, so the computed window is in place by then.

I count back from endMs when it is present and from the current UTC time otherwise. That makes "the thirty days up to this moment" and "the thirty days up to that date" the same feature, with no second option. If startMs is given, the caller has already fixed the beginning, so RecentDays is ignored and both absolute values go through exactly as supplied. That includes a startMs without an endMs: I do not fill in the missing end, because pairing remains a matter for the later validation, and the description should state the precedence openly.

Take a history request with interval 1d, endMs 1700000000000 and no startMs. Under the present lines the values hold end but no start, and there is no way to say how far back to go. With recentDays 30, thirty days is 2592000000 milliseconds, so start becomes 1697408000000 and end stays 1700000000000. The same request with startMs 1690000000000 as well keeps 1690000000000 as its start, whatever recentDays says.

The permitted range is 1 to 365, matching the one-year ceiling the Interval description gives for daily data. I express it with a Range attribute from the data annotations namespace, next to the Description, so it is declared rather than hand-checked. Minute data has the tighter limit of seven days, and I leave that to the existing window validation instead of duplicating it; recentDays 30 with 1m produces a thirty-day window and should be turned down there just like an equivalent absolute one. The arithmetic is done in long, so the day count cannot overflow an int when multiplied.

These are rolling 24-hour days, not trading days or calendar dates. A window ending mid-afternoon starts at the same time of day N days earlier, and weekends count. Trading days would require a calendar this capability has no evident access to, so the description says plainly that the count is rolling.

On a snapshot request, recentDays turns into start and end, the same as passing those two values directly does now. I prefer that to quietly discarding it, since a caller who asks a snapshot for a period has misunderstood something. The texts need attention too: the Dataset, StartMs and EndMs descriptions would otherwise still claim both timestamps are required, and the comment in CollectParameters would wrongly say start and end appear only when set.

Tests should pin down that a request without recentDays yields the same values as before, that recentDays with endMs gives the exact start computed above, and that startMs wins when both are present. For the case with neither timestamp, the test should check that end falls between clock readings taken before and after the call and that the difference between end and start is exactly N days. It also remains to be confirmed that the Range attribute is enforced along the same path as Required.

@@ -14,7 +14,7 @@
 public sealed class EquityQueryCapitalFlowCapabilityRequest
 {
     [Required]
-    [Description("snapshot=当日资金流向快照；history=历史资金流向序列（需 interval、startMs、endMs）")]
+    [Description("snapshot=当日资金流向快照；history=历史资金流向序列（需 interval，并用 startMs+endMs 或 recentDays 指定窗口）")]
     public string Dataset { get; set; } = string.Empty;
 
     [Required]
@@ -24,11 +24,15 @@
     [Description("history 必填：1m=分钟（窗口最多 7 天）或 1d=日（窗口最多 1 年）")]
     public string? Interval { get; set; }
 
-    [Description("history 必填：起点 Unix 毫秒整数，与 endMs 成对")]
+    [Description("history 窗口起点：Unix 毫秒整数，与 endMs 成对；未给 recentDays 时必填")]
     public long? StartMs { get; set; }
 
-    [Description("history 必填：终点 Unix 毫秒整数，不得早于 startMs")]
+    [Description("history 窗口终点：Unix 毫秒整数，不得早于 startMs；仅用 recentDays 时可省略，默认为当前时间")]
     public long? EndMs { get; set; }
+
+    [Range(1, 365)]
+    [Description("history 可选：最近 N 天（1 到 365，按 24 小时滚动计算，非交易日），从 endMs 或当前时间往前推算起点；给出 startMs 时忽略；1m 窗口仍最多 7 天")]
+    public int? RecentDays { get; set; }
 }
 
 public sealed class EquityQueryCapitalFlowCapability : MarketDatasetCapabilityBase<EquityQueryCapitalFlowCapabilityRequest>
@@ -37,7 +41,7 @@
         "equity_query_capital_flow",
         "A 股主力资金流向",
         "equity",
-        "只读读取单只 A 股的主力资金流向：snapshot 返回当日快照，history 返回 1m/1d 历史序列。需要当前客户端登录态；未登录或权限不足时明确失败，不返回空数据。",
+        "只读读取单只 A 股的主力资金流向：snapshot 返回当日快照，history 返回 1m/1d 历史序列，窗口可用 startMs/endMs 或 recentDays（最近 N 天）指定。需要当前客户端登录态；未登录或权限不足时明确失败，不返回空数据。",
         ["贵州茅台今天主力资金净流入多少", "300033.SZ 最近一个月每日主力资金流向"]);
 
     /// <summary>
@@ -61,11 +65,30 @@
     protected override void CollectParameters(EquityQueryCapitalFlowCapabilityRequest request, string route, IDictionary<string, object?> values)
     {
         // Each value is added only when present, so a snapshot request normally carries just
-        // symbol. Interval, start and end appear only when set, and any check that history has
-        // them happens afterwards in the route-based validation step.
+        // symbol. Interval appears only when set; start and end appear when set or when derived
+        // from RecentDays. Any check that history has them, and that the window is not too long,
+        // happens afterwards in the route-based validation step.
+        var (start, end) = ResolveWindow(request);
         AddText(values, "symbol", request.Symbol);
         AddText(values, "interval", request.Interval);
-        AddNumber(values, "start", request.StartMs);
-        AddNumber(values, "end", request.EndMs);
+        AddNumber(values, "start", start);
+        AddNumber(values, "end", end);
+    }
+
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Turns RecentDays into an absolute window ending at EndMs, or now when EndMs is absent.
+    /// An explicit StartMs wins, and then both bounds pass through exactly as the caller gave them.
+    /// </summary>
+    private static (long? Start, long? End) ResolveWindow(EquityQueryCapitalFlowCapabilityRequest request)
+    {
+        if (request.RecentDays is not { } days || request.StartMs.HasValue)
+        {
+            return (request.StartMs, request.EndMs);
+        }
+
+        var end = request.EndMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return (end - days * MillisecondsPerDay, end);
     }
 }
